When an entry's data uses a key that has no matching data key, it produces no column. When the value has no matching result, the column is blank. Either way, the raw number the device recorded is lost from the table. Exports for troubleshooting should optionally show those raw values, while the default table stays as it is.

Today `ToEntriesDataTable` looks up each data pair with `GetDataKey`. If no `LogDataKey` has the pair's key, the method returns false and nothing is added. If the key exists but none of its results has the pair's value, `dataResult` is null and the column gets `dataResult?.Description`, which is null. The comment there states this behaviour. The raw `data.Key` and `data.Value` are known at that point but are thrown away. That is exactly the information you need when a log comes from firmware whose key table is newer than the export's.

I want to keep the current output as the default, so I add an optional trailing parameter, `includeUnknownData = false`, after the `out` parameter. Existing calls such as `ToEntriesDataTable(out freezeColumn)` still compile and give the same table. The other approach would be to always emit raw values. That would change every existing export and test, so an opt-in flag is safer. When the flag is set there are two fallbacks. A known key with an unmatched value gets `data.Value` as its cell instead of null. An unknown key gets a column titled `Key {data.Key}`. Both go through `AddColumn`, so if a header is already taken it still becomes "Column 1", "Column 2" and so on. A known key with a matched result behaves exactly as before.

Take a data key 3 titled "Mode" with a single result, value 1 described "Auto". An entry with data {3: 2} currently gets "Mode" = null; with the flag it gets "Mode" = 2. An entry with data {9: 4}, where no key 9 exists, currently gets no column; with the flag it gets "Key 9" = 4. `freezeColumn` stays 5 because the default columns are unchanged. The doc comment and the inline comment about unmatched data both need rewording to describe the flag.

One edge case is that a single column may now hold text descriptions in some rows and numbers in others. The `ToDataTable` extension probably copes with object values, but that still has to be checked. A test should pin down the default output and both fallback cases when the flag is set.

@@ -52,9 +52,10 @@
         /// <summary>
         /// Builds one row per entry. Each entry's data becomes readable columns titled by its data
         /// key. freezeColumn is always 5, which is the number of default columns added first to
-        /// every row.
+        /// every row. When includeUnknownData is true, data that matches no result shows its raw
+        /// value, and data that matches no data key gets a column titled "Key {key}".
         /// </summary>
-        public DataTable ToEntriesDataTable(out int freezeColumn)
+        public DataTable ToEntriesDataTable(out int freezeColumn, bool includeUnknownData = false)
         {
             // Create a list of data dictionaries that we will convert into a datatable.
             var dataList = new List<IDictionary<string, object>>();
@@ -92,12 +93,21 @@
                         // Get the right data key and result.
                         LogDataKey dataKey;
                         LogDataKeyResult dataResult;
-                        // Data whose key has no matching LogDataKey adds no column. A key with no
-                        // matching result still adds a column, with null data.
+                        // Data whose key has no matching LogDataKey adds no column, unless
+                        // includeUnknownData is set. A key with no matching result still adds a
+                        // column, with null data or, if includeUnknownData is set, the raw value.
                         if (GetDataKey(data.Key, data.Value, out dataKey, out dataResult))
                         {
                             // Add the column.
-                            AddColumn(dictionary, dataResult?.Description, dataKey.Title);
+                            var columnData = ((dataResult == null) && includeUnknownData)
+                                ? (object)data.Value
+                                : dataResult?.Description;
+                            AddColumn(dictionary, columnData, dataKey.Title);
+                        }
+                        else if (includeUnknownData)
+                        {
+                            // Add the unknown data under its raw key number.
+                            AddColumn(dictionary, data.Value, $"Key {data.Key}");
                         }
                     }
                 }
